When a collection database is opened and the schema update ends with anything but an Ok result, the problem is only logged and the caller goes on reading and saving against a database that may not be usable. Callers should be able to ask, per repository, for a failed open to stop them with an exception, on every attempt. Without asking, they keep today's behaviour.

The opening code calls MigrationManager.UpdateDataBase and compares the answer with OpenDatabase.Ok. Anything else goes to LogFormater.LogMessage as an error, and then the context is kept and handed back as if all were well. The code using the repository therefore has no sign that the schema is not the expected one. Work such as the SaveChangesAsync in the recurring tasks, or the CreateItem call in the service, would carry on and probably fail later with a less telling database error, or write into a half-updated file.

I want this as an opt-in, because throwing for everybody would change what existing callers get: a plain new Repository(pathsSource) tolerates a bad result today and must keep doing so. The class already has a per-instance setting in OnProgess, a property assigned before the database is opened, so a boolean property beside it, ThrowOnFailedOpen, fits and leaves construction alone. Exposing the last result instead would be weaker, since each caller would have to remember to look at it before touching any data. The log entry stays in both modes, and the exception carries the same text, so the two are easy to match.

Throwing alone is not enough. The context already exists while the update runs, because the migrations work through this same repository. If it stayed in place after the throw, the second read would find it and return it without any check, and the strict caller would be let through on a retry. So in strict mode I call Dispose before throwing, which also clears the field, and the next read goes through the whole opening again. The same hole exists when UpdateDataBase itself throws, so that path gets the same clean-up, with a filter that leaves the default mode untouched and a bare throw that keeps the original exception.

Take an existing, non-empty database with neither flag set: UpdateDataBase receives false and true. If it answers something other than Ok, the present lines log "Ouverture de la base : " plus the result and the caller receives the context. With the property set, the same entry is logged and an InvalidOperationException with that text is raised; with the property left at false, nothing differs. An Ok answer gives the context in either mode. For a first open with no file the arguments are true and false; after a failure there, a retry may well find a non-empty file and pass true for preExist, so how the manager treats a partly built database still has to be checked.

Two limits belong in the property's comment: it must be set before the first access, since an open context is not examined again, and it has nothing to act on when no MigrationManager is set. A test should pin down that a non-Ok result throws on two successive reads in strict mode, that an exception from the update also leaves no context behind, and that the default mode still logs and returns the context.

@@ -80,6 +80,14 @@
         public Action<string, int> OnProgess { get; set; }
 
         /// <summary>
+        /// When set, a database whose update does not end with Ok is closed again and an
+        /// InvalidOperationException is thrown, instead of the failure being only logged.
+        /// To be set before the first access: a context that is already open is not checked again.
+        /// Without a MigrationManager there is no result to check.
+        /// </summary>
+        public bool ThrowOnFailedOpen { get; set; }
+
+        /// <summary>
         /// A logger is fetched on every read and none is cached here.
         /// </summary>
         public ILog Log => LogHelper.GetLogger();
@@ -105,13 +113,30 @@
                         // The migrations are requested when the lock flag or the create flag is
                         // set, or when there was no non-empty file. For example, a first open with
                         // no file passes true and preExist=false.
-                        var result = MigrationManager.UpdateDataBase(this, _lockedMigration || _create || !preExist, preExist);
-                        // A result other than Ok is only logged. The context is kept and returned
-                        // anyway, so callers get no exception here.
+                        OpenDatabase result;
+                        try
+                        {
+                            result = MigrationManager.UpdateDataBase(this, _lockedMigration || _create || !preExist, preExist);
+                        }
+                        catch when (ThrowOnFailedOpen)
+                        {
+                            // Otherwise the next read would return this context unchecked.
+                            Dispose();
+                            throw;
+                        }
+                        // A result other than Ok is always logged. The context is kept and returned
+                        // anyway, unless ThrowOnFailedOpen is set.
                         if (result != OpenDatabase.Ok)
                         {
+                            var message = "Ouverture de la base : " + result;
                             LogFormater.LogMessage(LogType.Error, UserPaths.UserId.ToString(), UserPaths.Collection, null,
-                                new System.Collections.Generic.List<string> { "Ouverture de la base : " + result });
+                                new System.Collections.Generic.List<string> { message });
+                            if (ThrowOnFailedOpen)
+                            {
+                                // Clears _entities, so the next read opens and checks again.
+                                Dispose();
+                                throw new InvalidOperationException(message);
+                            }
                         }
                     }
                 }
